Building the message for a Gmail draft wastes a lot of memory on the attachment. The file's content is turned into base64 text, cut into lines, trimmed, appended and finally turned back into bytes, and each step makes another full-size copy in two-byte characters. For a scan or a PDF of several megabytes that means many times the file's size in short-lived large allocations for every draft made. Preparing an attachment should need little more memory than the file and the finished message. The message itself must stay byte for byte as it is today, apart from its random boundary.

The cost of making a draft's bytes is almost all in the attachment. Mime reads the file into content, hands it to Base64Lines, appends the returned string to the text builder, calls ToString on that builder and encodes the result as ASCII. Base64Lines itself makes one base64 string of the whole file, copies it in 76-character pieces into a second builder, turns that into a string and then calls TrimEnd, which has to make yet another string because there is a final CRLF to remove.

For a file of 3,145,728 bytes the base64 is 4,194,304 characters, so about 8 MB in memory at two bytes each. That text exists in turn as the base64 string, the line builder, its string, the trimmed string, the content of the text builder and the final string: six copies of roughly 8 MB, before the 4 MB byte array that is actually wanted. They are not all necessarily alive together, but every one is a large allocation, and the sending form makes drafts through Create on a background task, so this is paid again for each file.

The finished size is known from the file's length alone, so I can allocate the result once and encode straight into it. The headers and the text part stay in the StringBuilder, because they are small and read well there. The attachment then never becomes a string: WriteBase64Lines takes 57 bytes at a time, which is exactly 76 base64 characters, converts them into one reused 76-character buffer and puts them in the target as ASCII. Since 57 is divisible by 3, no line but the last can carry padding, so the lines joined together equal the base64 of the whole file.

The framework's InsertLineBreaks option is the obvious smaller alternative. It also breaks at 76 characters with CRLF and leaves none at the end, so I use it for the message body, where one more short string does not matter. For the attachment it would only remove the copies inside Base64Lines; the big string, the text builder's copy and its ToString would remain. Streaming the file into the request would save more still, but Mime returns a byte array and is public, so I keep that shape.

The CRLF handling needs care. Today each line gets a CRLF, TrimEnd drops the last one and Mime appends one before the closing boundary. In the new form the separator goes in front of every line except the first, and the tail starts with the CRLF that ends the attachment. Take 100 bytes: the present lines give 136 characters as lines of 76 and 60 with one CRLF between, 138 in all. The new loop encodes 57 bytes into 76 characters, writes CRLF, then encodes 43 bytes into 60, and Base64LinesLength(100) is 136 + 135 / 76 * 2, also 138.

The edges are an empty file and a full last line. With 0 bytes the present code yields an empty string; the new loop does not run, and the length is 0 because -1 / 76 truncates to 0 in C#. With 57 bytes there is one line of 76 characters and no separator under both, since 75 / 76 is 0. If the length formula and the writer ever disagreed, the result would have stray zero bytes or the copy would throw, so the two sit side by side with a comment tying them together.

I encode the headers to head first and measure that array rather than the builder, so the size does not depend on one character always becoming one byte. The ASCII encoding is the same call as before, so anything it replaces is replaced in the same way. The file is still read whole and at the same point, so an unreadable attachment fails just as it does now. Only files far too big for a mail could overflow the size arithmetic, and the present strings cannot hold those either.

A test should build messages for attachments of 0, 1, 56, 57, 58, 100 and 114 bytes, take the boundary from the result, and compare it with a message assembled the old way using that boundary. It should also check that the array ends with the closing boundary and CRLF, which catches a wrong length at once. A body that is empty, and one that encodes to exactly 76 characters, should pin down the switch to InsertLineBreaks.

@@ -452,7 +452,8 @@
             // this boundary.
             string boundary = "oblebex-" + Guid.NewGuid().ToString("N");
             var name = Path.GetFileName(attachmentPath);
-            // The whole attachment is read into memory, and it grows by about a third as base64.
+            // The whole attachment is read into memory; its base64 form, about a third larger, is
+            // written once, straight into the finished message.
             byte[] content = File.ReadAllBytes(attachmentPath);
 
             var text = new StringBuilder();
@@ -464,15 +465,21 @@
             text.Append("Content-Type: text/plain; charset=UTF-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
             // Line endings become CRLF, so "a\nb\r\nc" becomes "a\r\nb\r\nc"; the body is
             // base64-encoded UTF-8, so any characters survive, and a null body throws.
-            text.Append(Base64Lines(Encoding.UTF8.GetBytes(body.Replace("\r\n", "\n").Replace("\n", "\r\n")))).Append("\r\n");
+            text.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(body.Replace("\r\n", "\n").Replace("\n", "\r\n")),
+                                               Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
             text.Append("--").Append(boundary).Append("\r\n");
             text.Append("Content-Type: ").Append(ContentType(name)).Append("; name=\"").Append(HeaderText(name)).Append("\"\r\n");
             text.Append("Content-Disposition: attachment; filename=\"").Append(HeaderText(name)).Append("\"\r\n");
             text.Append("Content-Transfer-Encoding: base64\r\n\r\n");
-            text.Append(Base64Lines(content)).Append("\r\n");
-            text.Append("--").Append(boundary).Append("--\r\n");
-            // HeaderText output and every base64 part are plain ASCII.
-            return Encoding.ASCII.GetBytes(text.ToString());
+            // HeaderText output and every base64 part are plain ASCII. The attachment never becomes
+            // a string: the result is allocated at its final size and filled in place.
+            byte[] head = Encoding.ASCII.GetBytes(text.ToString());
+            byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            var message = new byte[head.Length + Base64LinesLength(content.Length) + tail.Length];
+            Buffer.BlockCopy(head, 0, message, 0, head.Length);
+            int end = WriteBase64Lines(content, message, head.Length);
+            Buffer.BlockCopy(tail, 0, message, end, tail.Length);
+            return message;
         }
 
         static string ContentType(string fileName)
@@ -501,18 +508,27 @@
             return "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
         }
 
-        static string Base64Lines(byte[] bytes)
-        {
-            string base64 = Convert.ToBase64String(bytes);
-            var result = new StringBuilder(base64.Length + base64.Length / 76 * 2);
-            // Breaks base64 into 76-character lines: 100 bytes give 136 characters, sent as lines
-            // of 76 and 60. TrimEnd drops the last CRLF because the caller appends its own; empty
-            // input gives an empty string.
-            for (int i = 0; i < base64.Length; i += 76)
-            {
-                result.Append(base64, i, Math.Min(76, base64.Length - i)).Append("\r\n");
-            }
-            return result.ToString().TrimEnd();
+        static int Base64LinesLength(int count)
+        {
+            // Must match what WriteBase64Lines writes: four characters for each three bytes begun,
+            // and a CRLF between lines but not after the last. No bytes give 0.
+            int chars = (count + 2) / 3 * 4;
+            return chars + (chars - 1) / 76 * 2;
+        }
+
+        static int WriteBase64Lines(byte[] bytes, byte[] target, int at)
+        {
+            // 57 bytes make one full line of 76 characters: 100 bytes give 136 characters, sent as
+            // lines of 76 and 60. The caller adds the last CRLF; the position after the text is
+            // returned.
+            var line = new char[76];
+            for (int i = 0; i < bytes.Length; i += 57)
+            {
+                if (i > 0) { target[at++] = (byte)'\r'; target[at++] = (byte)'\n'; }
+                int chars = Convert.ToBase64CharArray(bytes, i, Math.Min(57, bytes.Length - i), line, 0);
+                at += Encoding.ASCII.GetBytes(line, 0, chars, target, at);
+            }
+            return at;
         }
 
         /// <summary>
